GetYes and GetNo each spend an eight-line if/else turning one string comparison into true or false, so the single value that separates them is easy to miss. Each rule should read as one plain condition, with the same answer for every input.

GetYes takes the Verify value as a string, tests it against "1", returns false when it matches and true otherwise. GetNo has the same shape with "2" in place of "1". In both, the comparison already yields a Boolean, and the branches only turn it into its opposite by way of two literals. The reader has to go through both arms to learn that the method means "anything except this value", and the only difference between the two methods sits inside otherwise identical scaffolding.

Returning the inequality directly says the same thing in one statement: GetYes is verify != "1" and GetNo is verify != "2". I considered folding both into one helper that takes the state to compare with, but that would only add a level of indirection around a single operator. The two methods are public and probably called from the page markup for each reply row, so their names, parameter and Boolean return type stay exactly as they are.

With "1", GetYes currently enters its first branch and returns false, while GetNo falls to its else and returns true. Under the new form "1" != "1" is false and "1" != "2" is true, so the pair is unchanged. With "0", both methods return true before and after. Null needs no special handling: string equality in C# accepts a null operand, so null == "1" is false today and leads to true, and null != "1" is true directly. A padded value such as " 1" is still not equal to "1", so it also keeps giving true.

Nothing else has to change, because no result differs for any string. A test worth having would pin both methods for "0", "1", "2" and null. The most likely slip in a rewrite like this is an inverted operator or a swapped literal, and the "1" and "2" cases together catch either one.

@@ -145,25 +145,11 @@
     /// </summary>
     public Boolean GetYes(string verify)
     {
-        if (verify == "1")
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return verify != "1";
     }
     public Boolean GetNo(string verify)
     {
-        if (verify == "2")
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return verify != "2";
     }
     protected void GetProReviewReplay()
     {
